An argument that has no pre-arguments and no post-arguments should come back as the plain argument. Today that happens only when both lists are null, so an empty list still produces a composite node around nothing. Code that walks the tree should get one consistent shape.

The `CreateArgument` overload that takes `preArgs`, `arg` and `postArgs` decides whether to wrap `arg` by comparing both lists with null. This treats "no list" and "a list without items" as different inputs, although both mean that nothing surrounds the argument. A grammar rule that allocates its list before its loop, and then matches nothing, would pass an empty list. I still have to check which rules do that, but the method should not depend on how its caller sets up the list.

Take an empty `preArgs` and a null `postArgs`. Under the present condition `preArgs == null` is false, so the method returns a `SqlCompositeArgument` around `arg`. With the new condition both lists count as having no items, and `arg` itself comes back. Now take a null `preArgs` and a `postArgs` with one item. The present condition is false and the new one is false too, so this input still gives the composite node, built from the same three constructor arguments.

I put the test for null or empty into a small private helper, because the condition needs it for each list and the combined expression would be hard to read inline. Another way is to make every caller pass null when it collected nothing, but that spreads the rule over many places, and a new rule could easily miss it. `TdParser` derives from `SqlParser`, so its grammar benefits from a fix in the base method as well, unless it overrides this method. The signature stays as it is, so any such override still compiles.

The visible difference is that empty lists no longer yield a composite node, so any code that relies on that wrapper has to be checked, though I think such code is unlikely. The summary comment needs new wording because it says "only when both lists are null". A test should pin down that `arg` is returned as the same reference for null and null, empty and empty, and both mixed pairs. It should also check that one item in either list still gives a `SqlCompositeArgument`.

@@ -252,6 +252,15 @@
       return x;
     }
 
+    /// <summary>
+    /// Tells whether an optional list contributes nothing. A list that was never created and a list
+    /// that was created but never filled mean the same thing here.
+    /// </summary>
+    private static bool HasNoItems<T>(IList<T> items)
+    {
+      return items == null || items.Count == 0;
+    }
+
     protected virtual SqlAsClause CreateAsClause(Token tk, SqlName name)
     {
       return new SqlAsClause(ToAtom(tk, Keyword.Aas), name);
@@ -390,15 +399,16 @@
     }
 
     /// <summary>
-    /// Returns arg unwrapped only when both lists are null. If either list is given, both are
-    /// turned into sequences inside an SqlCompositeArgument.
+    /// Returns arg unwrapped when there is nothing to attach to it, which means that each list is
+    /// either null or empty. If at least one list has items, both are turned into sequences inside
+    /// an SqlCompositeArgument.
     /// </summary>
     protected virtual SqlArgumentBase CreateArgument(
       IList<ISqlPreArgument> preArgs,
       SqlArgumentBase arg,
       IList<ISqlPostArgument> postArgs)
     {
-      if (preArgs == null && postArgs == null)
+      if (HasNoItems(preArgs) && HasNoItems(postArgs))
       {
         return arg;
       }
